The clock in and clock out buttons in the account popup stay clickable while the action they started is still running. An impatient second click therefore starts the same action again, which can register an employee's shift twice. Nothing on the button shows that work is in progress either.

A clock button should start one action at a time. Until that action ends, the button should be unavailable and visibly busy, in a way that cannot be mistaken for a missing permission. It must become usable again afterwards, also when the action fails. Permission handling and labels stay as they are.

The clock button is built by `ClockButton`, which takes a handler and a label. Its `Disabled` attribute is `!IsAllowClockInOut` and nothing else, and its `OnClick` hands the given `Func<Task>` straight to `EventCallback.Factory.Create`. So the button knows whether the employee may clock at all, but not whether a clock action is already under way. The handler returns a task, so there is a stretch of time between the click and the result, and the button looks and behaves the same throughout it.

Take an employee with `IsAllowClockInOut` true who clicks twice while the first call is still waiting. Today `Disabled` evaluates to false before the first click and to false again before the second, so the handler is invoked twice and two clock-ins are in flight. Whether that leaves two records depends on the handler in the base class and on what it calls, which still has to be checked. The layout should not rely on that, because it is the layout that offers the second click.

The missing piece is a bit of state: is a clock action running right now? I keep it as a private boolean field, `_isClockActionRunning`, next to the key prefix constant. One field for both buttons is right, because only one of them is ever rendered: clock in while `EmployeeShiftStartDate` is null or empty, clock out once it has a value. If the handler fills in that date before it has finished and a render happens in between, clock out appears while the clock-in is still going. With a shared field that button is disabled as well; with one field per button it would be open for a click too early.

The click now goes through a small method, `RunClockActionAsync`, which returns at once if the field is set, otherwise sets it, awaits the handler and clears it in a `finally`. Disabling the button alone is not quite enough. With server-side rendering in particular, a second click can already be on its way before the browser has received the re-rendered button. The check inside the method catches that click, and the disabled state covers the ordinary case where the user can see that clicking is pointless.

With the same two clicks, the first finds the field false, sets it to true and starts the handler. The second either meets a button whose `Disabled` is now `!true || true`, which is true, or reaches the method and returns because the field is set. The handler runs once. When it ends, the field goes back to false, `Disabled` is `!true || false`, and the button is usable again.

The order of rendering works in my favour here. The receiver of the callback remains this component, and Blazor re-renders a component when its event handler first yields as well as when it completes. Since the field is set before the first await, that early render already draws the disabled button, so no explicit render call is needed at the start.

The end is different. When the handler's task faults, `ComponentBase` rethrows without the second render. Clearing the field alone would then leave the button drawn as disabled until something else happened to re-render the layout, and an employee whose clock-in had just failed could not try again. That is why the `finally` block also calls `StateHasChanged`. On success this means one additional render request, which is harmless. The exception itself still propagates from the awaited call, so whatever deals with handler errors today keeps receiving them.

A plain disabled button would be ambiguous, because that is already how the button looks when `IsAllowClockInOut` is false. I therefore swap the clock icon for an indeterminate `MudProgressCircular` while the action runs and keep the label text. For an employee without permission, `Disabled` is true before and after the change and the clock icon stays, because the field is never set for a button that cannot be clicked. The spinner thus means only one thing: the action has been accepted and is being worked on.

The spinner goes into its own helper, `ProgressLabel`, placed after `IconLabel` and shaped like it: component, separator, label. I considered giving `IconLabel` an extra flag, but it is a shared static helper for icon-plus-text content, and a busy state has no meaning for most of that content. Both fragments begin at sequence number 0 with different component types, and Blazor's diff treats components of different types as unrelated, so it replaces the icon with the spinner and back without mixing up their parameters.

Another option is to put the guard into the clock handlers themselves. That would stop the duplicate call, but the button would still need to know about the running state in order to show it, so the state would have to be exposed to the rendering code anyway. Keeping it beside the button is the smaller change and leaves the handlers' contract alone. It does mean that the class summary, which says only rendering lives here, is no longer accurate, so that sentence and the header comment need to mention the new state.

A test should use a handler that waits on a `TaskCompletionSource`. After one click, the button should be disabled, show the spinner and keep its label; a second invocation of the click callback must not raise the handler's call count above one. Completing the source should bring back an enabled button with the clock icon. A second case should fault the source and check that the button is enabled again and that the exception still surfaces. A third should render with `IsAllowClockInOut` false and expect a disabled button without a spinner.

Existing layout tests look the component up by its type, `MudMainLayout`, and nothing about that type's name or parameters changes: the additions are all private. The one thing I would check by eye is the spinner's size inside the button, since a small progress circle may be slightly larger than a small icon.

@@ -6,6 +6,7 @@
  * content slots, a fullscreen toggle, a language picker and, for an authenticated principal, an
  * account menu. The body shows a welcome line on the home page, otherwise breadcrumbs, above the
  * page content. Flags, slots, the principal and the localizer L are read from MudMainLayoutBase.
+ * The one piece of state kept here says whether a clock in or clock out is still running.
  */
 #nullable disable
 using DalleRio.Application.Client.Components.Mud.Errors;
@@ -23,9 +24,9 @@
 namespace DalleRio.Application.Client.Components.Mud.Layouts
 {
     /// <summary>
-    /// Layout component whose render tree is written by hand; only rendering lives here, and the
-    /// handlers it wires up (ToggleFullScreen, HandleLogoutAsync, the clock handlers) come from the
-    /// base class.
+    /// Layout component whose render tree is written by hand. The handlers it wires up
+    /// (ToggleFullScreen, HandleLogoutAsync, the clock handlers) come from the base class. Besides
+    /// rendering, only the guard that lets one clock action run at a time lives here.
     /// </summary>
     public class MudMainLayout : MudMainLayoutBase
     {
@@ -35,6 +36,12 @@
         /// prefix.
         /// </summary>
         private const string KeyPrefix = "DalleRio.Application.Client.Components.Mud.Layouts.";
+
+        /// <summary>
+        /// True from the click on a clock button until its handler has finished or failed. Clock in
+        /// and clock out share it, because only one of the two buttons is rendered at a time.
+        /// </summary>
+        private bool _isClockActionRunning;
 
         /// <summary>
         /// Sequence numbers must stay fixed for each source position so Blazor's diff can match
@@ -495,7 +502,9 @@
 
         /// <summary>
         /// Renders the "my account" button, then exactly one clock button. Clock in is shown while
-        /// EmployeeShiftStartDate is null or empty, and clock out once it has a value.
+        /// EmployeeShiftStartDate is null or empty, and clock out once it has a value. While a clock
+        /// action runs, whichever clock button is shown is disabled, so a start date that is set
+        /// halfway through does not offer clock out too early.
         /// </summary>
         private void RenderAccountActions(RenderTreeBuilder builder)
         {
@@ -549,19 +558,49 @@
 
         /// <summary>
         /// Builds a filled info-coloured clock button as a fragment. It is disabled unless
-        /// IsAllowClockInOut, and its click runs the given handler with this component as
-        /// EventCallback receiver.
+        /// IsAllowClockInOut, and also while a clock action is running. Its click runs the given
+        /// handler through RunClockActionAsync, with this component as EventCallback receiver.
         /// </summary>
         private RenderFragment ClockButton(Func<Task> onClick, string label) => builder =>
         {
             builder.OpenComponent<MudButton>(0);
-            builder.AddAttribute(1, "Disabled", !IsAllowClockInOut);
-            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(1, "Disabled", !IsAllowClockInOut || _isClockActionRunning);
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunClockActionAsync(onClick)));
             builder.AddAttribute(3, "Variant", Variant.Filled);
             builder.AddAttribute(4, "Color", Color.Info);
-            builder.AddAttribute(5, "ChildContent", IconLabel(Icon.Clock.Solid, label, "mr-2", "  ", label));
+            // A button without permission is disabled too, so a spinner in place of the clock icon
+            // tells a running action apart from a missing right.
+            builder.AddAttribute(5, "ChildContent", _isClockActionRunning
+                ? ProgressLabel("mr-2", "  ", label)
+                : IconLabel(Icon.Clock.Solid, label, "mr-2", "  ", label));
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Runs a clock handler unless one is still running. The check is needed in addition to the
+        /// disabled button, because a second click can arrive before the browser has received the
+        /// re-rendered button.
+        /// </summary>
+        private async Task RunClockActionAsync(Func<Task> onClick)
+        {
+            if (_isClockActionRunning)
+            {
+                return;
+            }
+
+            _isClockActionRunning = true;
+            try
+            {
+                await onClick();
+            }
+            finally
+            {
+                // Blazor does not re-render after a handler that fails, so the render is requested
+                // here. Otherwise the button would stay disabled after an error.
+                _isClockActionRunning = false;
+                StateHasChanged();
+            }
+        }
 
         /// <summary>
         /// Static helper that renders a small MudIcon (with title and CSS class), then the
@@ -578,6 +617,21 @@
             builder.CloseComponent();
             builder.AddContent(5, separator);
             builder.AddContent(6, label);
+        };
+
+        /// <summary>
+        /// Counterpart of IconLabel for a running action: a small indeterminate spinner, then the
+        /// separator text, then the label text.
+        /// </summary>
+        private static RenderFragment ProgressLabel(string progressClass, string separator, string label) => builder =>
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddAttribute(1, "Indeterminate", true);
+            builder.AddAttribute(2, "Class", progressClass);
+            builder.AddAttribute(3, "Size", Size.Small);
+            builder.CloseComponent();
+            builder.AddContent(4, separator);
+            builder.AddContent(5, label);
         };
 
         /// <summary>
